Shortcuts that point to a program on a network share come back from the shortcut reader without any target, as though the link named no file at all. An autostart entry that launches something from a share therefore cannot say what it starts, although the link stores the share and the rest of the path. Reading such a shortcut should give the full UNC path, for example \\server\share\tools\run.exe, including names stored as Unicode. Links that carry a local path must keep the target they give today, and links with neither should still give null.

The link info block starts with a run of numbers that the reader loads into info: size, header size, flags, and then offsets, among them one for a network link and one for a path suffix. Only one flag is ever tested, VolumeIdAndLocalBasePath. When it is set, the target is the local base path followed by the suffix. When it is clear, target stays null and the reader jumps to the end of the block, so the network link offset in info[5] is loaded and never used.

That is the whole cause of the gap. The format has a second flag, 0x02, which says that the block holds a network link and a path suffix. A shortcut to a file on a share that has no local base path sets that bit alone, and the present condition treats it exactly like a block that names nothing. The summary on Read states this as intended, since it promises null whenever no local file is named, so that sentence has to change along with the behaviour.

I add the network case as an else branch of the local one, not as an independent test. A block can carry both flags, typically for a local folder that is also shared, and today such a link gives its local path. Keeping the local branch first means flags of 0x03 still give the same string as before, and only links that give null now can change. AutostartFolderEntry takes the result of Read as a target and arguments pair, and the shape of that pair stays as it is.

The suffix needs the same choice between ANSI and Unicode in both cases, and that choice hangs on the header size, not on which flag is set. So I lift the header check and the reading of info[7] and info[8] out of the local branch. The two extra values are then read whenever the header is at least 0x24 bytes long, which is when the header itself says they are there. For local links the order of reads and the offsets used do not change.

The share name sits inside its own small structure with offsets relative to that structure, so it gets a helper of its own. The net name offset is the third field, at 0x08. The fixed part is 0x14 bytes long; an offset above that means two further offsets follow, the first of which points to the Unicode share name. This is independent of the link info header, so a Unicode share name may come with an ANSI suffix or the reverse, and I must not reuse one decision for the other.

Joining differs from the local case too. A local base path and suffix are simply put one after the other, but a share name normally has no trailing backslash. Take a header size of 0x1C, flags of 0x02, a net name of \\server\share at offset 0x14 and a suffix of tools\run.exe. The present lines leave null; the new ones give \\server\share\tools\run.exe. With an empty suffix the share name comes back as it is, without a dangling separator. I avoid Path.Combine because it would drop the share altogether if a suffix happened to start with a backslash.

The structure can also name a mapped drive letter. I leave that out and always return the UNC form, because a mapping may not exist at the moment the entry is looked at, while the share name stands on its own.

Tests should pin down a network link in ANSI, one with a net name offset of 0x1C and a Unicode name, one with an empty suffix, and one with both flags that still gives the local path. A block with neither flag should still give null. It also remains to be checked that whatever consumes the target copes with a UNC path, since it probably received null for these links until now.

@@ -14,9 +14,11 @@
         private const uint HasArguments = 0x20;
         private const uint IsUnicode = 0x80;
         private const uint VolumeIdAndLocalBasePath = 0x01;
+        private const uint NetworkLinkAndPathSuffix = 0x02;
 
         /// <summary>
-        /// The target is null when the link names no local file.
+        /// The target is the local path if the link has one, else the UNC path of a file on a network share.
+        /// It is null when the link names neither.
         /// </summary>
         internal static (string Target, string Arguments) Read(string path)
         {
@@ -44,16 +46,22 @@
 
                     // info: size, header size, flags, volume id, local base path, network link, path suffix
                     // offsets; headers from 0x24 bytes on add the unicode offsets of base path and suffix.
+                    bool unicode = info[1] >= 0x24;
+                    if (unicode)
+                    {
+                        info[7] = reader.ReadUInt32();
+                        info[8] = reader.ReadUInt32();
+                    }
+
                     if ((info[2] & VolumeIdAndLocalBasePath) != 0)
                     {
-                        bool unicode = info[1] >= 0x24;
-                        if (unicode)
-                        {
-                            info[7] = reader.ReadUInt32();
-                            info[8] = reader.ReadUInt32();
-                        }
-
                         target = ReadString(reader, start + info[unicode ? 7 : 4], unicode) + ReadString(reader, start + info[unicode ? 8 : 6], unicode);
+                    }
+                    else if ((info[2] & NetworkLinkAndPathSuffix) != 0)
+                    {
+                        string share = ReadNetName(reader, start + info[5]);
+                        string suffix = ReadString(reader, start + info[unicode ? 8 : 6], unicode);
+                        target = suffix.Length == 0 ? share : share.TrimEnd('\\') + "\\" + suffix;
                     }
 
                     stream.Position = start + info[0];
@@ -76,6 +84,22 @@
             }
         }
 
+        private static string ReadNetName(BinaryReader reader, long start)
+        {
+            // Network link: size, flags, net name offset, device name offset, provider type; a net name
+            // offset above 0x14 means that the unicode offsets of net name and device name follow.
+            reader.BaseStream.Position = start + 0x08;
+            uint offset = reader.ReadUInt32();
+            bool unicode = offset > 0x14;
+            if (unicode)
+            {
+                reader.BaseStream.Position = start + 0x14;
+                offset = reader.ReadUInt32();
+            }
+
+            return ReadString(reader, start + offset, unicode);
+        }
+
         private static string ReadString(BinaryReader reader, long position, bool unicode)
         {
             reader.BaseStream.Position = position;
